The entries of a home section arrive as raw JSON, and every consumer has to turn them into something usable on its own. For link lists this cannot be done through the launcher's serializer context at all, because it has no metadata for a list of links. A home section should be able to hand out its entries as typed lists of links, news, announcements, shortcuts or addons. A section without entries should give an empty list, while entries of an unfitting JSON shape should still fail loudly. The raw value and the wire format must stay as they are.

HomeSectionDto keeps its Items as a nullable JsonElement, and its summary says the shape is not fixed there and must be read separately. That is sensible for a page whose sections differ, but it leaves the second step to whoever shows the section. Each reader has to handle the null case, pick the right list metadata from the context and call the deserializer. Nothing on the record says which element types are expected.

For links the second step is not merely awkward, it is missing. LinkListItemDto is declared right after the section record, while the list entries on LauncherJsonContext cover NewsItemDto, AnnouncementDto, ShortcutDto and AddonDto. Metadata is generated for listed types and what their properties reach. HomeDto does not bring the link record in, because a raw JsonElement tells the generator nothing about its contents. So a list of LinkListItemDto needs its own JsonSerializable entry, next to the other lists.

Take a section whose items are [{"title":"Forum","url":"forum"}]. Today there is no ListLinkListItemDto on the context to pass to Deserialize. Falling back to reflection with default options, where that is allowed at all, matches names case-sensitively, so title and url miss Title and Url and the result is one link with both values null. With the entry in place, ReadLinks goes through the context, the naming policy maps both names, and the result is one link with Title "Forum" and Url "forum".

I put the reading on HomeSectionDto itself, as five small methods: ReadLinks, ReadNews, ReadAnnouncements, ReadShortcuts and ReadAddons. They share a private generic ReadItems that takes a JsonTypeInfo for the list, so the empty case is decided once. Making only the generic one public would be shorter, but callers would still have to know the generated property names on the context, which is the knowledge I want to keep here. Methods rather than properties also matter: a public property on the record would become part of its serialized form, while a method leaves the JSON alone.

I considered replacing Items with a typed or polymorphic value chosen from the section's type. That would change what existing readers of Items receive, and it needs the exact type strings the backend sends, which this record does not define. So Items keeps its type, and the caller chooses the method that matches Type. This has a consequence worth stating in the summary: calling the wrong method is not always an error. The link above read through ReadNews would give a news item with Title "Forum" and an Id of 0, since missing values simply take their defaults.

An absent items field and an explicit null both leave Items null, and both should give an empty list. A section built in code can also carry a JsonElement that is itself of kind Null, or a default one of kind Undefined, and deserializing an undefined element throws InvalidOperationException. I treat both as having no entries. Anything else goes to the deserializer, so an object or a string where an array belongs raises JsonException. Turning that into an empty list would hide a backend mistake behind a blank section, so I let it surface.

The methods parse on every call and return a fresh list, so a view should probably read once and keep the result. The generated property for the new list only exists once the source generator has run over the new entry. The program also has a generated source holding metadata for UserDto, so if such output is stored rather than rebuilt, it still has to be checked that it gets refreshed.

Tests should deserialize a section through the context and pin the link example with both values filled in, an absent items field, an explicit null and an empty array all giving an empty list, and an object under items raising JsonException. One case per remaining method would show that each uses the right element type. Writing a section back after reading its entries should produce the same JSON as before, which guards against the readers leaking into the wire format.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Launcher.Core.Api;
 
@@ -145,8 +146,10 @@
     IReadOnlyList<HomeSectionDto> Sections);
 
 /// <summary>
-/// Items is kept as a raw JsonElement, so its shape is not fixed here and must be read separately;
-/// being nullable, it stays null when items is absent or null.
+/// Items is kept as a raw JsonElement, because its shape differs between sections; being nullable,
+/// it stays null when items is absent or null. The Read methods turn it into a typed list. The
+/// caller picks the one that fits Type: a method for another kind of entry may still succeed and
+/// return records with default values.
 /// </summary>
 public sealed record HomeSectionDto(
     [property: JsonPropertyName("id")] long Id,
@@ -157,10 +160,41 @@
     [property: JsonPropertyName("thumbnail_url")] string? ThumbnailUrl = null,
     [property: JsonPropertyName("url")] string? Url = null,
     [property: JsonPropertyName("background")] string? Background = null,
-    [property: JsonPropertyName("text")] string? Text = null);
-
-/// <summary>
-/// Plain title and URL pair; with no explicit names, the policy keeps them as title and url.
+    [property: JsonPropertyName("text")] string? Text = null)
+{
+    /// <summary>Reads Items as plain title and URL links.</summary>
+    public IReadOnlyList<LinkListItemDto> ReadLinks() => ReadItems(LauncherJsonContext.Default.ListLinkListItemDto);
+
+    /// <summary>Reads Items as news items.</summary>
+    public IReadOnlyList<NewsItemDto> ReadNews() => ReadItems(LauncherJsonContext.Default.ListNewsItemDto);
+
+    /// <summary>Reads Items as announcements.</summary>
+    public IReadOnlyList<AnnouncementDto> ReadAnnouncements() => ReadItems(LauncherJsonContext.Default.ListAnnouncementDto);
+
+    /// <summary>Reads Items as shortcuts.</summary>
+    public IReadOnlyList<ShortcutDto> ReadShortcuts() => ReadItems(LauncherJsonContext.Default.ListShortcutDto);
+
+    /// <summary>Reads Items as addons.</summary>
+    public IReadOnlyList<AddonDto> ReadAddons() => ReadItems(LauncherJsonContext.Default.ListAddonDto);
+
+    /// <summary>
+    /// A section without items gives an empty list; items that are not a JSON array raise
+    /// JsonException, so a malformed section is not mistaken for an empty one.
+    /// </summary>
+    private IReadOnlyList<T> ReadItems<T>(JsonTypeInfo<List<T>> typeInfo)
+    {
+        if (Items is not { } items || items.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+        {
+            return [];
+        }
+
+        return items.Deserialize(typeInfo) ?? [];
+    }
+}
+
+/// <summary>
+/// Plain title and URL pair; with no explicit names, the policy keeps them as title and url. Only
+/// raw section items hold such links, so the context lists their list type explicitly.
 /// </summary>
 public sealed record LinkListItemDto(string Title, string Url);
 
@@ -276,6 +310,7 @@
 [JsonSerializable(typeof(List<NewsItemDto>))]
 [JsonSerializable(typeof(List<AnnouncementDto>))]
 [JsonSerializable(typeof(List<ShortcutDto>))]
+[JsonSerializable(typeof(List<LinkListItemDto>))]
 [JsonSerializable(typeof(List<AddonDto>))]
 [JsonSerializable(typeof(DataEnvelope<AddonHighlightsDto>))]
 [JsonSerializable(typeof(DataEnvelope<AddonDto>))]
